Saved notifications carry a LinkedId, but the engine never uses it. Several messages of one type about the same linked item pile up side by side, and clearing them means deleting each by its identifier.

Callers should be able to read the last day's notifications for one linked item, and to remove all of that item's notifications at once, whatever their type, learning how many went. Both ways of saving should offer an opt-in where the new notification takes the place of earlier ones with the same type and linked item. Notifications without a linked item must never match each other. Existing calls keep behaving as they do now.

Every saved row gets a LinkedId, because both versions of AddNotificationToDB copy the argument onto the new DbSavedNotification. After that the value is inert. The read filters on n.Date >= date and nothing else, and RemoveNotificationFromDB deletes by a single identifier. A caller who knows which item it cares about has to fetch everything and filter in memory, then delete row by row.

The insert has the same blind spot. The static path calls Insert(notification) and the async path calls InsertAsync(notification), each without looking at what is already stored. If an item changes state several times in an afternoon, each change leaves its own row, and the list a user reads shows outdated statements next to the current one. That is reasonable for some kinds of notification and wrong for others, so it has to be the caller's choice.

Take two static calls a few minutes apart, both with type "Event" and LinkedId "42", the first with message "Starts at 18:00" and the second with "Starts at 19:00". Under the present lines both inserts go through and the table holds two rows, so a read within the day returns both times. With replaceEarlier set to true on the second call, the first row is deleted and the new one inserted, and the same read returns only "Starts at 19:00". With the flag left out, the second call still ends in the plain Insert and two rows remain.

I match on Type as well as LinkedId when replacing. A reminder and a cancellation about the same item say different things, and letting one silently wipe out the other would lose information. So a "Reminder" row for "42" survives a replacing "Event" row for "42". Explicit removal is different: there the caller is saying that the item itself is finished with, so it ignores the type and takes every row for that LinkedId.

Rows without a linked item need care. If a null or empty LinkedId counted as a match, two unrelated general notices of the same type would replace each other. The replacing insert therefore skips the delete when String.IsNullOrEmpty is true for the LinkedId and only inserts. The read returns an empty list for such an argument and the removal returns 0 without touching the database. The guard in the read matters in its own right, since a comparison with null in a Table query is probably translated into a null test, which would gather up every unlinked row.

The delete and the insert have to succeed or fail together. If the delete went through and the insert then failed, the user would lose the old message and never get the new one, which is worse than a duplicate. Both paths therefore run the pair inside a transaction: RunInTransaction on the synchronous connection and RunInTransactionAsync on the shared one. This also keeps the existing comment on the static method honest, where it says that nothing is written when the insert fails.

I considered an update in place, since that would keep the identifier stable. It would mean finding the newest match first, deciding what to do when there are several, and returning an identifier that a caller may already have handled as an older notification. Deleting and inserting is simpler, clears any backlog of duplicates in one go, and gives each notification its own key. The price is that an identifier held from before a replacement no longer resolves, and the comment on the lookup by key says that GetAsync throws in that case. Only callers who opt in can meet this, and the summaries say that the earlier rows are removed.

The other obvious option is to leave the inserts alone and have callers use the new removal before adding. That loses the transaction and would take away rows of other types too. It is also awkward for the static path, which is there to work without an engine instance. I would rather keep the rule in one private helper, InsertReplacingEarlier, that takes a plain SQLite connection and serves both paths, so the matching rule cannot drift between them.

On the static method the choice is an optional parameter placed after sql. NotificationService calls that method with five arguments ending in sql, and that call still compiles and gets false for the new parameter. I put it last so that no existing positional argument shifts.

The instance method cannot take the same approach. NotificationEngine is registered as the implementation of INotificationEngine, and the four-argument method is very probably a member of that interface; an extra parameter, even an optional one, would stop it from satisfying the interface. So the four-argument form stays with its exact signature and passes false to a five-argument form that does the work. The fifth parameter there is a bool while the static one has an ISQLite in that position, so the compiler has no trouble telling the two apart. Insert failures still reach the caller through the awaited task.

I leave the interface itself alone. The consequence is that code holding an INotificationEngine does not get the new members until the interface declares them, while code holding the concrete class can use them straight away. Whether the interface should grow as well is a separate decision that depends on who else implements it, and that still has to be checked.

The read for one linked item keeps the one-day limit, using NUMDAYS_RETURN like the general read, so its result is what a caller would get by filtering the general list by hand. Replacement and removal have no date condition. A row three days old is out of sight for the reads but still in the table, and if the item is replaced or finished with there is no reason to keep it until cleanup. The count that removal returns can therefore be larger than the number of rows the read has just shown.

The SQL passes the type and the linked id as bound parameters, so a quote inside an id causes no trouble. It relies on the columns being called Type and LinkedId like the properties; that is probably so, but the mapping on DbSavedNotification is worth a look before this ships. If Type is null, the SQL comparison matches nothing, so such a notification is inserted and the earlier rows stay.

Tests should pin down the replacing insert on both paths: the same type and id leaves one row with the new message, a different type or a different id leaves both, and an empty id leaves both. One test should add twice without the flag and expect two rows, to hold the default in place. For removal, rows of two types under "42" and one under "43" should give a count of 2 and leave "43" alone. For the read, a row for "42" dated two days back should stay out of the result while a fresh one appears.

@@ -4,7 +4,8 @@
  * CleanupNotifications and AddNotificationToDB take an ISQLite, act only if the named database
  * file exists, work synchronously, then close the connection and reset the async pool, so they run
  * without an engine instance. Reads return only the last day, while cleanup removes rows dated a
- * week back or older.
+ * week back or older. Rows about one linked item can also be read, removed or replaced together by
+ * their LinkedId; rows without a LinkedId never count as belonging to the same item.
  */
 using CyveTix.App.Controls.Views;
 using CyveTix.App.Interfaces;
@@ -49,6 +50,22 @@
                 .Where(n => n.Date >= date).ToListAsync();
 
             return notifications;
+        }
+
+        /// <summary>
+        /// Same one-day window, narrowed to the rows about one linked item. A null or empty id
+        /// gives an empty list instead of every row that has no linked item.
+        /// </summary>
+        public async Task<List<DbSavedNotification>> GetSavedNotificationsByLinkedId(String linkedId)
+        {
+            if (String.IsNullOrEmpty(linkedId))
+            {
+                return new List<DbSavedNotification>();
+            }
+
+            DateTime date = DateTime.Now.AddDays(-NUMDAYS_RETURN);
+            return await _sqlDataSource.Connection.Table<DbSavedNotification>()
+                .Where(n => n.Date >= date && n.LinkedId == linkedId).ToListAsync();
         }
         
         /// <summary>
@@ -98,9 +115,10 @@
         /// <summary>
         /// Stamps the row with local time and inserts only when sql is non-null and the database
         /// exists; otherwise, or when the insert fails, nothing is written and the Identifier still
-        /// on the new object is returned.
-        /// </summary>
-        public static int AddNotificationToDB(String type, String message, String subTitle, String LinkedId, ISQLite sql = null)
+        /// on the new object is returned. With replaceEarlier, rows of the same type about the same
+        /// linked item are removed in the same transaction.
+        /// </summary>
+        public static int AddNotificationToDB(String type, String message, String subTitle, String LinkedId, ISQLite sql = null, bool replaceEarlier = false)
         {
             var notification = new DbSavedNotification();
 
@@ -117,7 +135,14 @@
                 {
                     try
                     {
-                        connection.GetConnection().Insert(notification);
+                        if (replaceEarlier)
+                        {
+                            connection.GetConnection().RunInTransaction(() => InsertReplacingEarlier(connection.GetConnection(), notification));
+                        }
+                        else
+                        {
+                            connection.GetConnection().Insert(notification);
+                        }
                         System.Diagnostics.Trace.WriteLine("Notification Engine : write notification succeeded - " + notification.Type);
                         connection.GetConnection().Close();
                         connection.GetConnection().Dispose();
@@ -138,6 +163,15 @@
         /// </summary>
         public async Task<int> AddNotificationToDB(String type, String message, String subTitle, String LinkedId)
         {
+            return await AddNotificationToDB(type, message, subTitle, LinkedId, false);
+        }
+
+        /// <summary>
+        /// With replaceEarlier, rows of the same type about the same linked item are removed in the
+        /// same transaction, so a failed insert leaves them in place.
+        /// </summary>
+        public async Task<int> AddNotificationToDB(String type, String message, String subTitle, String LinkedId, bool replaceEarlier)
+        {
             var notification = new DbSavedNotification();
 
             notification.Type = type;
@@ -146,7 +180,14 @@
             notification.LinkedId = LinkedId;
             notification.Date = DateTime.Now;
 
-            await _sqlDataSource.Connection.InsertAsync(notification);
+            if (replaceEarlier)
+            {
+                await _sqlDataSource.Connection.RunInTransactionAsync(db => InsertReplacingEarlier(db, notification));
+            }
+            else
+            {
+                await _sqlDataSource.Connection.InsertAsync(notification);
+            }
 
             return notification.Identifier;
         }
@@ -157,6 +198,34 @@
         public async Task RemoveNotificationFromDB(int identifier)
         {
             await _sqlDataSource.Connection.DeleteAsync<DbSavedNotification>(identifier);
+        }
+
+        /// <summary>
+        /// Deletes every row about the linked item, whatever its type or date, and returns how many
+        /// were deleted. A null or empty id deletes nothing.
+        /// </summary>
+        public async Task<int> RemoveLinkedNotificationsFromDB(String linkedId)
+        {
+            if (String.IsNullOrEmpty(linkedId))
+            {
+                return 0;
+            }
+
+            return await _sqlDataSource.Connection.ExecuteAsync("DELETE FROM DbSavedNotification WHERE LinkedId = ?", linkedId);
+        }
+
+        /// <summary>
+        /// Must run inside a transaction, so that earlier rows are not lost when the insert fails.
+        /// A notification without a linked item replaces nothing and is only inserted.
+        /// </summary>
+        private static void InsertReplacingEarlier(SQLite.SQLiteConnection connection, DbSavedNotification notification)
+        {
+            if (!String.IsNullOrEmpty(notification.LinkedId))
+            {
+                connection.Execute("DELETE FROM DbSavedNotification WHERE Type = ? AND LinkedId = ?", notification.Type, notification.LinkedId);
+            }
+
+            connection.Insert(notification);
         }
 
         /// <summary>
